In a timed two-player battle, the next round starts only when the current round's timer runs out. If both players are ready sooner, they still have to sit through the rest of the round. Let players ask for the next round early: once every player has asked, it should begin on the next logic update. A player can withdraw a request, and requests expire with their round. The last round cannot be cut short, and nothing can be requested once a player has died. Callers need to know whether a request counted, whether asking is possible, and how many players have asked.

The only thing that moves this battle from one round to the next is the timer. `LogicUpdate` adds `deltaMs` to `m_roundTick.current`, compares it with `m_roundTick.max`, and increments `m_round` when the timer is full. The length comes from `mapCfg.rounds[m_round].time * 1000`, so it is fixed by the map. Two players who are both ready for the next wave have no way to say so. The class needs a way for each player to ask, and a second reason to advance beside the full timer.

I want agreement rather than a single player's word. The next wave puts pressure on both sides, so letting one player trigger it alone would hand that player a weapon. I therefore collect the ids of players who have asked and advance only when their number reaches `players.Length`. A `HashSet<long>` suits this: the same player asking twice still counts once, and `Add` already tells the caller whether the request was new. An id is what `Surrender` takes too, so whoever relays player commands can probably treat the new call the same way.

The request itself should not advance anything. It would be tempting to increment `m_round` on the spot when the second player asks, but then a wave could start from whatever point the command arrives at, outside the logic step. I only record the request and let `LogicUpdate` act on it, in the same branch that a full timer uses. Both causes then share one path for the round counter and everything after it, and there is no second copy of the transition to keep in step. Filling `m_roundTick` artificially would also reach that branch, but it would show observers of `roundTick` a time that never passed.

Take a map whose first round lasts 60 seconds, so the timer's max is 60000, with updates of 50 ms. Suppose both players are ready when `current` is 20000. Today the next update brings it to 20050, the comparison with 60000 fails, and the round changes only when `current` reaches 60000, some 40 seconds later. With the requests in place, the same update still brings the timer to 20050, but the agreement check succeeds, the requests are cleared and `m_round` goes from 0 to 1. If only one of the two has asked, the count is 1 against 2 and the timer decides exactly as before.

The last round needs its own rule. The increment is followed by a check against `mapCfg.rounds.Count` that switches to `FEFinishState`, so skipping the last round would end the battle instead of bringing a wave. That is a different decision from wanting the next round, and I do not want it to happen by accident. Asking is possible only while `m_round + 1` is below the count. With three rounds, rounds 0 and 1 can be cut short; at round 2 the test is 3 < 3, so the request is refused and the round can still end by its timer or by a death.

A death is the other way out. `OnPlayerDie` switches to the finish state, and the base update that runs first in `LogicUpdate` can probably be what raises it. If both requests were already recorded, the rest of that same update would otherwise move on to another round after the battle is decided. I keep a flag that is set in `StartFight` and dropped in `OnPlayerDie` before the state change, and both the request and the agreement check depend on it. The flag does not touch the timer's own condition, which keeps its present behaviour.

Requests must not leak between rounds. If one player asks during round 0 and the timer then runs out, carrying that request into round 1 would let the opponent skip a round the first player never agreed to shorten. Clearing the set whenever a round ends, for either reason, settles that, and `StartFight` clears it too so a restarted battle begins with none. Within a round, a player may change their mind until the other agrees, so withdrawing is simply removing the id, with the return value saying whether there was anything to remove.

An id that belongs to no player must not count towards the total. I check `FindPlayer` for null before recording; whether it returns null or throws for an unknown id still has to be checked, but in neither case does the stranger get counted. An opponent that never sends requests, such as a computer-controlled one, simply leaves the timer in charge.

There are two side effects worth knowing. The reported time is `timeMs / 1000`, so a battle with shortened rounds will probably report a smaller figure, which is honest. `FEPlayerPlace` also returns early from its surrender handling while `round` is below `Global.fight.surrender`, so skipping rounds makes surrender available sooner in clock time though not in round count. That seems right, since the limit is expressed in rounds.

Tests should pin down that one request alone changes nothing, that two distinct requests advance exactly one round on the next update and leave the count at zero, and that a repeated request returns false. They should also cover a withdrawn request, a request left over when the timer fills, refusal in the last round, and refusal after a death. A battle where nobody asks should change rounds on the same updates as now.

@@ -1,12 +1,15 @@
 /*
  * Runs a two-player PvP battle split into timed rounds read from the map config. StartFight resets
  * to round 0 with a timer set to that round's seconds in ms. Each LogicUpdate adds the elapsed
- * time, and when the timer fills it moves to the next round, refills the timer and has every
- * player and every rax spawn that round's wave. After the last round, or when a player dies, the
+ * time. When the timer fills, or when every player has asked to go on early, it moves to the
+ * next round, refills the timer and has every player and every rax spawn that round's wave.
+ * Requests to go on early count for the current round only, and the last round cannot be cut
+ * short by them. After the last round, or when a player dies, the
  * battle switches to the finish state. Entering that state calls StopFight, which picks the winner
  * by comparing bastion hp before the result is reported.
  */
 using System;
+using System.Collections.Generic;
 using garderel.tab;
 using garderel.cfg;
 
@@ -20,10 +23,17 @@
 		public override CombatResult result { get { return m_result; } }
 		public int round { get { return m_round; } }
 		public RangeValue roundTick { get { return m_roundTick; } }
+		// Whether players can ask for the next round now. The last round has no next one, and
+		// nothing can be asked for before the fight starts or after a player has died.
+		public bool canSkipRound { get { return m_roundsRunning && m_round + 1 < mapCfg.rounds.Count; } }
+		// How many players have asked to end the current round early.
+		public int skipRequestCount { get { return m_skipRequests.Count; } }
 
 		public FEBattlePvpMulti(bool isServer) : base(isServer) { }
 
 		public override void OnPlayerDie(IFEPlayer obj) {
+			// The battle is decided, so pending requests must not start another round.
+			m_roundsRunning = false;
 			ChangeState<FEFinishState>().Initialize(this);
 		}
 
@@ -38,6 +48,8 @@
 		public override void StartFight(int randSeed, int dayOfWeek) {
 			base.StartFight(randSeed, dayOfWeek);
 			m_round = 0;
+			m_skipRequests.Clear();
+			m_roundsRunning = true;
 			m_roundTick = new RangeValue(0, mapCfg.rounds[m_round].time * 1000);
 		}
 
@@ -56,6 +68,28 @@
 			helper.Route2(new B2DPvpNotify { roomId = m_roomId, state = B2DPvpNotify.State.Done, result = new B2DPvpNotify.Result { combatId = m_combatId, time = timeMs / 1000, result = (int)result } });
 		}
 
+		// Asks to start the next round before the timer fills. The round changes in the first
+		// LogicUpdate after every player has asked. Returns true if the request was counted, and
+		// false if the round cannot be skipped, the player is unknown or has already asked.
+		public bool RequestNextRound(long playerId) {
+			if (!canSkipRound) {
+				return false;
+			}
+			if (FindPlayer(playerId) == null) {
+				return false;
+			}
+			return m_skipRequests.Add(playerId);
+		}
+
+		// Takes back a request made in the current round. Returns false if there was none.
+		public bool WithdrawNextRound(long playerId) {
+			return m_skipRequests.Remove(playerId);
+		}
+
+		private bool AllWantNextRound() {
+			return canSkipRound && m_skipRequests.Count >= players.Length;
+		}
+
 		public override void Surrender(long playerId) {
 			FindPlayer(playerId).Surrender();
 		}
@@ -63,13 +97,19 @@
 		private int m_round;
 		private CombatResult m_result;
 		private RangeValue m_roundTick;
+		// True from StartFight until a player dies.
+		private bool m_roundsRunning;
+		// Ids of the players who have asked to end the current round early.
+		private readonly HashSet<long> m_skipRequests = new HashSet<long>();
 
 		internal override void LogicUpdate(int deltaMs) {
 			base.LogicUpdate(deltaMs);
 			m_roundTick.current += deltaMs;
 			// Any time past the round's end is dropped, because the next round's timer starts
-			// again at 0.
-			if (m_roundTick.current >= m_roundTick.max) {
+			// again at 0. A round that is skipped early loses the rest of its time.
+			if (m_roundTick.current >= m_roundTick.max || AllWantNextRound()) {
+				// Requests belong to the round that ends here, however it ends.
+				m_skipRequests.Clear();
 				m_round++;
 				// This returns before spawning, so finishing the last round spawns no wave.
 				if (m_round >= mapCfg.rounds.Count) {
